Radio records carry a hit count and an error count, but the record does nothing with them. Every caller that wants to count one more play or one more failure has to read the property, add to it and write it back. A count already at the int limit then silently wraps to a large negative number. There is also no plain way to ask whether any errors are on record, or to reset them. The record should keep these two counters itself and never let them overflow. Direct setting of Hits and Error must keep working exactly as it does today.

The class is a bag of eight private fields with get/set properties and two constructors. Two of those fields, `hits` and `error`, are plainly counters. The doc comment on `Hits` even says that the class never changes Hits or Error itself and that only callers set them. So every place that wants to bump one of them has to write something like `radio.Hits = radio.Hits + 1`. The sample program already sets `music.Hits = 42` by hand. The data layer only copies whatever value the object holds into the `@Hits` and `@Error` parameters, so the object is the natural owner of the counting.

Read-modify-write at the call site has a concrete flaw. C# integer arithmetic is unchecked unless a project turns checking on. With `hits` at 2147483647, `radio.Hits = radio.Hits + 1` stores -2147483648, and that negative number would then probably be written straight back to the store. The same holds for `error`. Nothing in the record stops it, because the setters store any value as given.

What I want is a small set of bookkeeping members on the record. `RecordHit` and `RecordError` each raise their counter by one and return the new value. `AddHits(int count)` merges a batch of hits. `ClearErrors` sets the error count back to zero. A read-only `HasErrors` answers the question callers would otherwise spell out as `Error > 0`. All increments stop at int.MaxValue instead of wrapping.

The code itself suggests an alternative: put the saturation logic into the `Hits` and `Error` setters. I am not taking that route. The setters and the full constructor are the plain assignment paths that the data layer's reader and the tests rely on. A test builds a record with hits 9 and error 3 and expects those back verbatim. Clamping or rejecting values in the setters would change what existing callers get, including any negative value a caller deliberately stores today. The counter methods are new entry points layered on top. The properties stay exactly as they are.

Serialization matters here. The class summary warns that runtime serialization works on the private fields, so renaming or retyping them changes the serialized form. The new members work only on the existing `hits` and `error` fields and add no field. `HasErrors` is a computed property with no backing store. The serialized form therefore stays the same, and I note that in the class summary so nobody later "optimises" `HasErrors` into a cached field.

For the arithmetic I use one private static helper, `Add(int value, int amount)`. If `value > int.MaxValue - amount` it returns int.MaxValue, otherwise `value + amount`. The helper is only ever called with `amount >= 0`: `RecordHit` and `RecordError` pass 1, and `AddHits` rejects negative counts before calling it. So `int.MaxValue - amount` cannot overflow, and the result stays in range when the counter holds a negative value. For `value = -5`, `amount = 1`, the check is `-5 > 2147483646`, which is false, and the result is -4. A negative count is simply moved upward, never clamped and never wrapped.

Why does `AddHits` throw on a negative count rather than treat it as a subtraction? Letting it subtract would reopen the wrap-around at the bottom end and make the name lie. A negative batch size is a caller bug, so it gets `System.ArgumentOutOfRangeException` with the parameter name and value. The file qualifies `System.DateTime` inline rather than importing the namespace, so I qualify the exception type the same way and need no using directive. The exception is new, but only on a new method; nothing existing starts throwing.

`HasErrors` returns `this.error > 0`. A negative error count can only come from a caller through the setter or constructor. I do not count it as an error, and I say so in the property's comment. `ClearErrors` assigns zero unconditionally, so afterwards `HasErrors` is false whatever the previous value was.

There is deliberately no `ClearHits`. The hit count looks like a running total, probably of plays. Resetting it is not something the record should offer as a one-liner. A caller who really means it can still assign `Hits = 0`.

Several comments have to follow. The `Hits` doc claim that the class never changes Hits or Error becomes false. I replace it with a note that direct setting still works and that `RecordHit` is the way to count one more hit. `Error` gets a matching note. The two fields get summaries that say how their counters move: `RecordHit` and `AddHits` saturate for `hits`, `RecordError` saturates and `ClearErrors` resets for `error`, while setters and constructors still store values verbatim. The file header no longer describes a purely plain object, and the parameterless constructor's comment can say that both counters start at zero.

Placement follows the file's region layout. A "Public Methods" region sits between the constructors and the properties, holding the four counter methods. A "Private Methods" region goes at the end for the helper. `HasErrors` lives with the properties, directly after `Error`. Braces and one-statement-per-line getters match the existing verbose style.

Two worked examples show the difference. Take a record built with hits 2147483647 and error 3. Today, a caller doing `radio.Hits = radio.Hits + 1` ends with `Hits` at -2147483648. After the change, `radio.RecordHit()` returns 2147483647 and leaves `Hits` there. A further `AddHits(10)` also returns 2147483647. On the error side, `RecordError()` returns 4 and `HasErrors` is true; `ClearErrors()` then leaves `Error` at 0 and `HasErrors` false. Second, a record from the parameterless constructor starts at 0 and 0. `RecordHit()` returns 1, and `HasErrors` is false until the first `RecordError()`, which returns 1.

These methods mutate a plain object without any locking, just as the setters do. If two threads share one instance, increments can be lost, as they can today with read-modify-write in callers. Synchronisation belongs to whoever shares the object, so I leave that alone. Persisting the new values is also still the caller's job, presumably through the existing modify path in the manager. The record only keeps the numbers right in memory.

Tests should pin down several things. `RecordHit` and `RecordError` increment by one and return the new value. Both saturate at int.MaxValue when started there. `AddHits(0)` leaves the count alone, and `AddHits(-1)` throws `ArgumentOutOfRangeException` without touching `hits`. A negative stored count moves up by one on `RecordHit`. `ClearErrors` always yields zero. `HasErrors` is false for 0 and for negative values and true for 1. Finally, the setters and the eight-argument constructor must still store the exact values given, including nulls and DateTime.MinValue, as the existing manager tests expect.

@@ -1,13 +1,16 @@
 /*
- * Holds one radio record as a plain mutable data object. Eight private fields are each exposed by
+ * Holds one radio record as a mutable data object. Eight private fields are each exposed by
  * a get/set property with no checks. The object is filled either field by field after the
- * parameterless constructor, or all at once by the full constructor.
+ * parameterless constructor, or all at once by the full constructor. On top of the plain
+ * properties it keeps its own hit and error counters through a few bookkeeping methods that
+ * never let either counter overflow.
  */
 namespace TorneRen.Models
 {
     /// <summary>
     /// Runtime serialization of this class works on its private fields, so renaming or retyping
-    /// them changes the serialized form.
+    /// them changes the serialized form. The counter methods and HasErrors work on the existing
+    /// fields and add none, so they leave the serialized form as it is.
     /// </summary>
     [System.Serializable]
     public class Radio
@@ -26,6 +29,10 @@
 
         private string path = string.Empty;
 
+        /// <summary>
+        /// Hit count of the radio. RecordHit and AddHits raise it and stop at int.MaxValue; the
+        /// Hits setter and the full constructor still store any value as given.
+        /// </summary>
         private int hits;
 
         /// <summary>
@@ -34,6 +41,10 @@
         /// </summary>
         private System.DateTime date;
 
+        /// <summary>
+        /// Error count of the radio. RecordError raises it by one and stops at int.MaxValue,
+        /// ClearErrors sets it back to zero; the Error setter still stores any value as given.
+        /// </summary>
         private int error;
 
         private string leibie = string.Empty;
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// Leaves every field at its default: zero for the ints, empty strings, and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Both counters therefore start at zero.
         /// </summary>
         public Radio()
         {
@@ -68,6 +79,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Counts one more hit. The count stops at int.MaxValue instead of wrapping around to a
+        /// negative number.
+        /// </summary>
+        /// <returns>The hit count after counting.</returns>
+        public int RecordHit()
+        {
+            this.hits = Add(this.hits, 1);
+            return this.hits;
+        }
+
+        /// <summary>
+        /// Adds a batch of hits at once, for example when counts gathered elsewhere are merged
+        /// into this record. The count stops at int.MaxValue instead of wrapping around.
+        /// </summary>
+        /// <param name="count">The number of hits to add; must not be negative.</param>
+        /// <returns>The hit count after adding.</returns>
+        public int AddHits(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count, "The number of hits to add must not be negative.");
+            }
+
+            this.hits = Add(this.hits, count);
+            return this.hits;
+        }
+
+        /// <summary>
+        /// Counts one more error. The count stops at int.MaxValue instead of wrapping around to a
+        /// negative number.
+        /// </summary>
+        /// <returns>The error count after counting.</returns>
+        public int RecordError()
+        {
+            this.error = Add(this.error, 1);
+            return this.error;
+        }
+
+        /// <summary>
+        /// Sets the error count back to zero, whatever it held before.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.error = 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int Id
@@ -122,7 +184,9 @@
         }
 
         /// <summary>
-        /// The class never changes Hits or Error itself; only callers set them.
+        /// Callers may still set Hits directly and any value is stored as given. RecordHit and
+        /// AddHits count on top of the current value without a read-modify-write at the call
+        /// site and without overflowing.
         /// </summary>
         public int Hits
         {
@@ -148,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers may still set Error directly and any value is stored as given. RecordError and
+        /// ClearErrors change it without a read-modify-write at the call site.
+        /// </summary>
         public int Error
         {
             get
@@ -160,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one error is on record. A negative count, which only a caller can
+        /// store, does not count as an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.error > 0;
+            }
+        }
+
         public string Leibie
         {
             get
@@ -170,6 +250,24 @@
             {
                 this.leibie = value;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a non-negative amount to a counter and stops at int.MaxValue instead of wrapping
+        /// around. A negative counter is simply moved upward.
+        /// </summary>
+        private static int Add(int value, int amount)
+        {
+            if (value > int.MaxValue - amount)
+            {
+                return int.MaxValue;
+            }
+
+            return value + amount;
         }
 
         #endregion
